When a freeze hit encases the flying demon, the ice block sits perfectly still until the stun runs out and then vanishes in a single frame. Nothing tells the player that the demon is about to break free, so judging when to back off is guesswork. Give the ice a visible warning: it should shake for a short time before the demon thaws, getting stronger as the moment approaches. Designers need to tune the length and look of the warning in the inspector, and to turn it off. The timing of stuns and thawing must stay the same.

A freeze hit places the ice block on the actor once, at the moment of the hit, and scales it from the collider. Nothing in that placement looks at time. The header describes the rest of its life: when the StunTime coroutine ends, it hides the block and clears IsHurt. So the block is either there and motionless, or gone.

That matters because the thaw is the moment the demon becomes a threat again. Its AI actor checks IsHurt before it takes up Chase again, so clearing the flag is what lets the pursuit resume. Contact damage follows 0.75 seconds later according to the header. The player has a real decision to make around that instant, and the screen gives no help with it.

The missing piece is knowledge of when the stun ends. StunTime passes stunTime plus extraStunTime straight into WaitForSeconds, and the end moment exists only inside that wait. I therefore want the coroutine to work out the sum once, store Time.time plus that sum in a field, and then wait for exactly the same sum. The length of the stun does not change, and there is still a single wait before motion is zeroed.

The obvious alternative is to put the shake inside StunTime itself, by splitting the wait into a quiet part and a shaking part. I don't like that. Two waits in a row each finish on a frame boundary, so stuns could stretch slightly, even for hits that involve no ice at all. A second coroutine for the shake would have to be stopped and restarted in step with the first. Reading a stored end time every frame avoids both problems, since a restarted stun simply overwrites the value.

The end time has to be captured where the wait begins, not recomputed later from stunTime. A hit that carries no stun probably still writes its own duration into stunTime while an earlier stun is running, and the running wait does not care, because its length is already fixed. A value recomputed from the field would then disagree with the coroutine and shake the ice at the wrong time.

The shake itself belongs in Update, as it is purely visual, while FixedUpdate stays reserved for the queued knockback. Update does nothing unless the ice block is active. Otherwise it takes the time remaining and, inside the warning window, computes a sideways sine offset whose strength grows from zero to the full distance. Outside the window the offset is zero, which puts the block back at the actor's position. That covers a fresh stunning hit landing in the middle of a shake: the end time moves away, and the block settles on the next frame.

Take StunDuration 1 with extraStunTime 0.5 and a hit at time 10. Today the block stands still from 10 until about 11.5 and disappears. With a window of 0.5 seconds, a distance of 0.05 and a speed of 50, the block is still centred at 10.8, because 0.7 seconds remain. At 11.4 there is 0.1 left, so 0.4 of the window has elapsed, the strength is 0.8 and the sine of 20 is about 0.91, which gives an offset of roughly 0.037 units. It still disappears at about 11.5.

A freeze shorter than the window shakes from the start. With a total of 0.3 seconds, the first strength is already 0.4 and the block begins about 0.011 units off centre, which is too small to look like a jump. A window of zero switches the effect off: the remaining time cannot be both above zero and below zero, so the division by the window length is never reached. Once the end time has passed, the offset is also zero, so the block cannot hang to one side during the last frame before the coroutine hides it.

The freeze branch and Update now both need to position the block, so I give them one small helper that takes the sideways offset, and the freeze branch passes zero. Working in world position keeps the distance independent of the actor's scale, and matches how the block is placed today. The three settings are public fields beside extraStunTime, so they appear in the inspector in the same way, and existing prefabs should pick up the defaults. This means the warning is on for every flying demon unless someone sets the duration to zero. If the ice prefab carries a collider, it would move by the same tiny amount, which still has to be checked.

A test should freeze the demon with a known duration and pin four things: the block is centred before the window, it is off centre at some point inside it, it returns to centre when a new stunning hit arrives during the shake, and it never moves when the duration is zero. It should also confirm that IsHurt clears after the same wait as before, with and without ice.

@@ -4,8 +4,10 @@
  * sound. Knockback is recorded and then applied on the next physics step in FixedUpdate. The
  * StunTime coroutine restarts on every stunning hit. When it ends, it zeroes motion, hides the ice
  * block and clears IsHurt, then re-enables contact damage 0.75 seconds later. Freeze hits stop
- * motion, pause the animation and show an ice block sized to the collider. At zero hit points the
- * kill is counted, death sound and particles play, and the object is destroyed.
+ * motion, pause the animation and show an ice block sized to the collider. Shortly before the stun
+ * ends, Update shakes the ice block more and more strongly to warn that the demon is about to thaw.
+ * At zero hit points the kill is counted, death sound and particles play, and the object is
+ * destroyed.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,27 @@
     /// Added to every stun wait on top of the duration carried by the hit.
     /// </summary>
     public float extraStunTime;
+
+    /// <summary>
+    /// How long before the end of the stun the ice block starts to shake, in seconds. Zero turns
+    /// the shake off.
+    /// </summary>
+    public float thawShakeDuration = 0.5f;
+
+    /// <summary>
+    /// Furthest the ice block moves to either side, reached just before the demon thaws.
+    /// </summary>
+    public float thawShakeDistance = 0.05f;
+
+    /// <summary>
+    /// Speed of the shake, in radians per second.
+    /// </summary>
+    public float thawShakeSpeed = 50f;
+
+    /// <summary>
+    /// Value of Time.time at which the latest stun runs out.
+    /// </summary>
+    float stunEndTime;
 
     /// <summary>
     /// Extra time after the stun ends before touching the demon deals damage again.
@@ -168,7 +191,7 @@
                     freezeSprite.SetActive(true);
                 }
 
-                freezeSprite.transform.position = actor.transform.position;
+                PlaceIceBlock(0f);
                 // The ice block is scaled to a square twice the collider's width.
                 freezeSprite.transform.SetScale(actor.Collider2D.bounds.size.x * 2, actor.Collider2D.bounds.size.x * 2, 1);
             }
@@ -191,7 +214,13 @@
     IEnumerator StunTime()
     {
         // For example, StunDuration 1 with extraStunTime 0.5 waits 1.5 seconds.
-        yield return new WaitForSeconds(stunTime + extraStunTime);
+        float stunWait = stunTime + extraStunTime;
+
+        // The end is fixed here because a later hit without stun can overwrite stunTime without
+        // changing this wait.
+        stunEndTime = Time.time + stunWait;
+
+        yield return new WaitForSeconds(stunWait);
 
         (GetComponent("Rigidbody2D") as Rigidbody2D).velocity = Vector2.zero;
         actor.SetVelocityModifier(Vector2.zero, 0f);
@@ -203,6 +232,34 @@
         yield return new WaitForSeconds(contactDamageDisabledDuration);
 
         contactDamage.isActive = true;
+    }
+
+    public void Update()
+    {
+        if (!freezeSprite.activeSelf)
+        {
+            return;
+        }
+
+        float remaining = stunEndTime - Time.time;
+        float offset = 0f;
+
+        // Outside the warning window the offset stays zero, which also recentres the ice block when
+        // a new hit restarts the stun during a shake.
+        if (remaining > 0f && remaining < thawShakeDuration)
+        {
+            float elapsed = thawShakeDuration - remaining;
+            float strength = elapsed / thawShakeDuration;
+
+            offset = Mathf.Sin(elapsed * thawShakeSpeed) * thawShakeDistance * strength;
+        }
+
+        PlaceIceBlock(offset);
+    }
+
+    void PlaceIceBlock(float offsetX)
+    {
+        freezeSprite.transform.position = actor.transform.position + new Vector3(offsetX, 0f, 0f);
     }
 
     public void FixedUpdate()
